The three bullet enemies link their modes only by ID strings. If an ID is mistyped or renamed in one place, the enemy still builds without complaint, and the broken link shows up only in play, as a mode that never starts. A wrong enum name, by contrast, already fails while the enemy is being built. Mode links should fail just as early, with an ArgumentException that names the enemy and lists every dangling link and every mode ID used twice. "none" and empty triggers must stay valid, and the three enemies must build as they do today.

Each of the three methods fills an Enemy and appends EnemyMode objects to Modes, and the modes refer to one another only by text. In the gas enemy, idle names sustain in OnAnimationEnded and sustain names dead in AfterXMilliseconds. Nothing ties those strings to the ID values they are meant to match. The summary on Getbullet_gas admits as much: it tells the reader that an ID renamed in one place must also be renamed in every field that names it.

That makes correctness depend on the person at the keyboard. Once the last mode is in the list, each method goes straight to its return, so a link that points nowhere leaves the method looking exactly like a good one. The compiler cannot help either, since any string is as good as another to it.

The same file already takes a firmer line elsewhere. The scrap type goes through Enum.Parse, and the comment there says that an undefined name throws ArgumentException while the enemy is being built, not later in play. A mode ID is the same sort of thing, a name that must exist in a known set, and I want it to fail at the same moment and in the same way.

Take a concrete slip: OnAnimationEnded in the gas idle mode reads "sustian". Under the present lines Getbullet_gas returns an enemy with three modes and seven counters, and nothing is reported. In play the gas probably finishes its first clip and then stays in idle, because no mode answers to that name. With the check in place the method throws, and the message reads "Enemy bullet_gas has broken mode links: mode 'idle' names 'sustian' in OnAnimationEnded, which is not a mode ID of this enemy."

The second case is a half-finished rename. Suppose the gas mode dead becomes "gone" in its ID while sustain still says "dead". Today that builds too. With the check, mode 'sustain' is reported as naming 'dead' in AfterXMilliseconds. This is precisely the mistake the summary warns about in words, so the summary now says what happens when the warning is ignored.

The check has to run after all modes are appended. Links point forward as well as back: idle names sustain, which is the last gas mode to be added. Testing each mode as it goes into the list would reject good definitions or force an order on them. So CheckBulletModeLinks runs once per method, just before the return, gathers all the IDs in a first pass and looks at the links in a second.

I consider replacing the literals with string constants, since a mistyped constant name would not compile. That helps with spelling, but a constant for an ID can still be used in an enemy that has no such mode, and each enemy has its own set of modes. It would also touch a great many assignments for a weaker guarantee. Checking the finished list covers both mistakes and leaves the definitions reading as they do now.

Which fields count as links needs care. I include AfterXMilliseconds, MoveToDoneMode and the On* triggers that take a mode as their target, sixteen in all. I leave out OnConditionCounter and OnConditionOperator, which by their names hold a counter key and a comparison, and SpawnAfterXMilliseconds, which probably names something to spawn, not a mode. Treating any of those as a mode ID would reject valid definitions. The less used triggers I classify by name, so their meaning is still worth confirming against the code that reads them.

A trigger that is not in use must pass. The header says such a field holds "none", and an empty string is the other natural way to say nothing, so both are skipped, along with null. I ignore letter case for "none" because the scrap type already spells the same idea as "None". For real IDs I compare exactly. A link "Dead" to a mode "dead" is therefore reported, even if the engine turns out to be lenient about case, because one spelling per ID is the safer rule.

Duplicate IDs belong in the same check. If two modes share an ID, a link to it is ambiguous, and which mode wins depends on how the lookup is written. Copying a whole mode block and forgetting to change the ID is an easy way to get there. Each ID that repeats adds its own entry to the message. I do not go on to check that every mode is reachable, since the engine may well enter some modes directly, and an unlinked mode is not necessarily wrong.

All problems are collected before anything is thrown. One wrong ID often breaks several links at once, for example when several collision sides name the same mode, and stopping at the first would mean building the enemy again for each of them. The entries are joined with semicolons in a single ArgumentException. The enemy's name is passed in as text, so the message says at once which definition to open.

For callers, the signatures stay as they are. The roster registers a delegate per enemy that calls these methods, and the enemy handler invokes one by name when it needs an enemy, so a broken definition now surfaces at that call. A sound definition yields the same Enemy as before, because the check only reads the modes. The extra work is a short scan per built enemy, over a list of three modes at most, which is small next to loading a sprite sheet.

The helpers are private but live in a partial class, and other parts of RosterSetup hold other enemies. I put Bullet in both names to keep them clear of anything declared elsewhere, and I keep them to this group of enemies. Extending the check to the rest of the roster would mean confirming first that those definitions follow the same conventions. The code sticks to List and string.Format, so no new import is needed.

Tests should pin down that all three methods still return, with three, three and one modes, which proves that their present links resolve. Beyond that, a hand-built Enemy with one dangling link should give a message containing the mode, the field and the target. One with two faults should report both, a repeated ID should be rejected, and "none", "None" and an empty string should pass. As the helpers are private, those cases need reflection or some other access, while the three builders need a GraphicsDevice.

@@ -4,8 +4,10 @@
  * sheet, then sets fixed enemy-level stats, registers four shared counters, and appends one or
  * more EnemyMode objects to Modes in a set order. Modes point at each other only through string
  * fields such as AfterXMilliseconds, OnAnimationEnded and OnCollision*, which hold the ID of
- * another mode in the same list or "none". The methods share no state, so every call returns an
- * independent object with its own list and counters.
+ * another mode in the same list or "none". Before returning, each method passes its finished enemy
+ * to CheckBulletModeLinks, which throws if a link names a mode that is not in the list or if two
+ * modes share an ID. The methods share no state, so every call returns an independent object with
+ * its own list and counters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
         /// Builds an enemy with three modes whose IDs are idle, dead and sustain. idle names
         /// sustain in OnAnimationEnded, and sustain names dead in AfterXMilliseconds, so the modes
         /// form a chain of string references. Any ID you rename must also be renamed in every field
-        /// that names it.
+        /// that names it. A link that is left behind makes this method throw ArgumentException.
         /// </summary>
         public static Enemy Getbullet_gas(GraphicsDevice graphics)
         {
@@ -56,7 +58,8 @@
             e.TouchDamageBack = true;
             // Enum.Parse is called with ignoreCase true, so "None" matches regardless of letter
             // case. A name the enum does not define throws ArgumentException while the enemy is
-            // being built, not later in play.
+            // being built, not later in play. Links between modes are held to the same rule by the
+            // check at the end of this method.
             e.scrapType = (Scrap.ScrapType)Enum.Parse(typeof(Scrap.ScrapType), "None", true);
             e.DrainDamage = 1;
             e.DrainDamageInterval = 200;
@@ -390,6 +393,9 @@
             e.Modes.Add(m12);
             #endregion
 
+            // Runs after the last mode is added, because idle names a mode that comes later.
+            CheckBulletModeLinks(e, "bullet_gas");
+
             // Returned with three modes and seven counters: four shared keys plus one per mode.
             return e;
         }
@@ -736,6 +742,9 @@
             e.Modes.Add(m15);
             #endregion
 
+            // Runs after the last mode is added, so links may point forward in the list.
+            CheckBulletModeLinks(e, "bullet_fire");
+
             // Returned with three modes and seven counters.
             return e;
         }
@@ -886,9 +895,83 @@
             e.Modes.Add(m17);
             #endregion
 
+            // There are no links to follow yet, but one added later is checked from the start.
+            CheckBulletModeLinks(e, "bullet_electricityBackup");
+
             // Returned with one mode and five counters: the four shared keys plus "modeidlecount".
             return e;
         }
 
+
+        /// <summary>
+        /// Checks that every mode link of a finished enemy names a mode in its own Modes list and
+        /// that no two modes share an ID. All problems are collected first, so one
+        /// ArgumentException reports them together. The enemy itself is only read.
+        /// </summary>
+        private static void CheckBulletModeLinks(Enemy e, string enemyName)
+        {
+            List<string> modeIds = new List<string>();
+            List<string> problems = new List<string>();
+
+            // The IDs are gathered in a pass of their own, since a link may name a later mode.
+            foreach (EnemyMode mode in e.Modes)
+            {
+                if (modeIds.Contains(mode.ID))
+                {
+                    problems.Add(string.Format("mode ID '{0}' is used more than once", mode.ID));
+                }
+
+                modeIds.Add(mode.ID);
+            }
+
+            // Only fields that hold a mode ID are listed. OnConditionCounter, OnConditionOperator
+            // and SpawnAfterXMilliseconds hold other kinds of names and are left out.
+            foreach (EnemyMode mode in e.Modes)
+            {
+                CheckBulletModeLink(modeIds, problems, mode.ID, "AfterXMilliseconds", mode.AfterXMilliseconds);
+                CheckBulletModeLink(modeIds, problems, mode.ID, "MoveToDoneMode", mode.MoveToDoneMode);
+                CheckBulletModeLink(modeIds, problems, mode.ID, "OnAnimationEnded", mode.OnAnimationEnded);
+                CheckBulletModeLink(modeIds, problems, mode.ID, "OnCollisionBottom", mode.OnCollisionBottom);
+                CheckBulletModeLink(modeIds, problems, mode.ID, "OnCollisionLeft", mode.OnCollisionLeft);
+                CheckBulletModeLink(modeIds, problems, mode.ID, "OnCollisionRight", mode.OnCollisionRight);
+                CheckBulletModeLink(modeIds, problems, mode.ID, "OnCollisionTop", mode.OnCollisionTop);
+                CheckBulletModeLink(modeIds, problems, mode.ID, "OnCondition", mode.OnCondition);
+                CheckBulletModeLink(modeIds, problems, mode.ID, "OnDamaged", mode.OnDamaged);
+                CheckBulletModeLink(modeIds, problems, mode.ID, "OnHitByRad", mode.OnHitByRad);
+                CheckBulletModeLink(modeIds, problems, mode.ID, "OnHitPointPercent", mode.OnHitPointPercent);
+                CheckBulletModeLink(modeIds, problems, mode.ID, "OnHitRad", mode.OnHitRad);
+                CheckBulletModeLink(modeIds, problems, mode.ID, "OnXPixelsAwayRad", mode.OnXPixelsAwayRad);
+                CheckBulletModeLink(modeIds, problems, mode.ID, "OnXPixelsFromRad", mode.OnXPixelsFromRad);
+                CheckBulletModeLink(modeIds, problems, mode.ID, "OnYPixelsAwayRad", mode.OnYPixelsAwayRad);
+                CheckBulletModeLink(modeIds, problems, mode.ID, "OnYPixelsFromRad", mode.OnYPixelsFromRad);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Format("Enemy {0} has broken mode links: {1}.",
+                    enemyName, string.Join("; ", problems.ToArray())));
+            }
+        }
+
+
+        /// <summary>
+        /// Checks one link field and adds a line to problems if its target is not a known mode ID.
+        /// "none" in any letter case and an empty value both mean that the trigger is not used.
+        /// IDs are compared exactly, including letter case.
+        /// </summary>
+        private static void CheckBulletModeLink(List<string> modeIds, List<string> problems, string modeId, string fieldName, string target)
+        {
+            if (string.IsNullOrEmpty(target) || string.Equals(target, "none", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            if (!modeIds.Contains(target))
+            {
+                problems.Add(string.Format("mode '{0}' names '{1}' in {2}, which is not a mode ID of this enemy",
+                    modeId, target, fieldName));
+            }
+        }
+
     }
 }
